The map has no way to move every key that maps to one value onto another value in one call. A caller who wants to rename or merge a value must loop over its keys and reassign each one through the indexer. That loop breaks if it runs over the live key list, and it costs a linear search per key.

The indexer setter also moves a key to the end of its value's key list even when the new value is the one it already has.

Wanted: a single operation that retargets a value's keys, merging into the target value's keys if that value already exists. Reassigning a key to its current value should leave the inverse index untouched.

The class keeps two dictionaries in step. mPrimaryMap holds key to value, and mInverseMap holds value to the list of keys mapping to it. Every mutation has to touch both. Today each mutating member handles its own part of the inverse index. Add creates a value's key list on demand and appends the key. Remove finds the key in its value's list by a linear FindIndex with the primary comparer, removes it, and deletes the list when it empties. The indexer setter simply calls Remove and then Add.

The gap shows up for the most value-centric thing a many-to-one map invites: retargeting a value. Say keys "a" and "b" map to 1 and "c" maps to 2, and a caller wants everything on 1 to move to 2. There is no member for that. The natural attempt is to iterate GetKeys(1) and assign lMap[key] = 2 for each key. GetKeys hands back the map's own list, not a copy. The first assignment runs Remove, which calls RemoveAt on that same list, so the List enumerator notices the version change and throws on the next step. The caller has to know to copy the keys first. Even then, each assignment repeats the FindIndex scan over a shrinking list, and the work is quadratic in the number of keys on the value.

The setter has a second quirk. Because it is plainly Remove followed by Add, assigning a key the value it already maps to still detaches and reattaches it. With "a" and "b" on 1, lMap["a"] = 1 leaves GetKeys(1) as ["b", "a"] instead of ["a", "b"]. Nothing logically changed, yet the key order that GetKeys and TryGetKeys expose did. That churn is also wasted work.

I want a public ReplaceValue(pOldValue, pNewValue) that does the whole move in one pass. It returns false when pOldValue is absent, matching how RemoveValue reports absence, and true when the keys moved. When pNewValue already has keys, the moved keys are appended after the existing ones in their original order. The example above then gives GetKeys(2) as ["c", "a", "b"], with ContainsValue(1) false and Count still 3. When pNewValue is new, it simply gets a fresh list holding "a" and "b". When the two values are equal under mInverseMap.Comparer, there is nothing to move, so the method returns true without touching anything.

An alternative the code suggests is to move the old list object under the new key when the target is absent, which saves an allocation. I prefer to always append into the target's list, creating it if needed. That gives one code path for both the merge case and the rename case. It also means the old value's list simply stops being tracked once it leaves mInverseMap. A caller still holding the enumerable from GetKeys(1) keeps a stale list rather than one that suddenly describes a different value.

Ordering inside ReplaceValue matters for failure safety. First, I check that every key in the old list exists in mPrimaryMap, throwing the same "Internal State Inconsistent" style of InvalidOperationException that RemoveValue uses. That happens before anything is mutated. Second, I look up or create the target list before removing the old entry. For a reference-typed TValue, a null pNewValue then makes mInverseMap.TryGetValue throw ArgumentNullException while the map is still intact. Only after both steps do I remove pOldValue from the inverse map, rewrite each key's entry in mPrimaryMap to pNewValue, and AddRange the keys onto the target list. Assigning mPrimaryMap[aKey] while iterating aOldKeyList is safe, since that enumerates a list, not the dictionary being written.

For the setter I want the single-key paths to share their inverse bookkeeping instead of routing through the public Remove and Add. I will pull the bookkeeping into two private helpers. AttachKey looks up or creates a value's list and appends the key. That is exactly the body Add has today after its primary insert. DetachKey finds the key in its value's list with the primary comparer, throws the existing inconsistency exception if it is missing, removes it, and drops the list once it is empty. That is the middle of Remove today, along with its comments about the linear search and about keeping ContainsValue false for values no key maps to.

Add keeps its order: mPrimaryMap.Add first, so a duplicate key still throws ArgumentException before the inverse index is touched, then AttachKey. Remove keeps its TryGetValue early exit, calls DetachKey, and then removes the key from mPrimaryMap, the same sequence as before.

The setter becomes explicit. If the key is not present it calls Add, as the Remove-then-Add pair effectively did. If the stored value equals the new one under mInverseMap.Comparer, it writes the new value into mPrimaryMap and returns. The inverse index is left alone, and its key is an equal value under the same comparer, so ContainsValue, GetKeys and RemoveValue behave the same. Updating the primary entry means the getter returns the instance just assigned, as it did before. Otherwise it detaches the key from the old value's list, writes the primary entry, and attaches the key to the new value. For a genuine change of value that ends in the same state as today, with the key at the end of the new value's list.

Exceptions stay put. A null key still fails in mPrimaryMap.TryGetValue with ArgumentNullException, before any mutation, as Remove did. A null value for an existing key still throws from the inverse lookup during attachment, at the same point the old Add did. The outward behaviour of Add, Remove, RemoveValue, Clear, Count and enumeration does not change. The existing tests that add "a" and "b" under 1 and read GetKeys(1) as ["a", "b"], or that expect a duplicate Add to throw and leave the key absent, still hold.

The header comment lists the mutating paths, so it has to name ReplaceValue and mention the shared attach and detach helpers. The GetKeys comment stays true, since it still returns the live list. The ISurjectiveMap interface probably does not declare ReplaceValue. I leave it alone, so the new member is reachable through the concrete type only, and whether it belongs on the interface is a separate decision.

Tests should pin these cases. ReplaceValue into an existing value yields the merged order ["c", "a", "b"], and the old value is no longer contained. ReplaceValue into a fresh value moves the keys and updates TryGetValue for each of them. An absent old value returns false and changes nothing. Equal old and new values return true with the lists unchanged. After lMap["a"] = 1 on a map where "a" already maps to 1, GetKeys(1) still reads ["a", "b"]. A real reassignment via the setter still moves the key to the end of the target list and empties the source value when it was the last key.

@@ -1,8 +1,10 @@
 /*
  * Keeps a many-to-one map from keys to values plus an inverse index from each value to the list of
  * keys that map to it, so keys can be found by value without a scan. Every mutating path (Add,
- * Remove, RemoveValue, Clear and the indexer setter) updates both dictionaries. This keeps the
- * rule that a value is in the inverse index exactly when at least one key maps to it. Keys,
+ * Remove, RemoveValue, ReplaceValue, Clear and the indexer setter) updates both dictionaries, and
+ * the single-key paths share one pair of helpers that attach a key to, or detach it from, a
+ * value's key list. This keeps the rule that a value is in the inverse index exactly when at
+ * least one key maps to it. Keys,
  * Values, Count and enumeration read straight from the primary dictionary.
  */
 using System;
@@ -60,6 +62,52 @@
         }
 
         /// <summary>
+        /// Moves every key that maps to pOldValue over to pNewValue in one call. When pNewValue
+        /// already has keys the two lists merge, the moved keys following the existing ones in
+        /// their old order; a pOldValue equal to pNewValue under the value comparer changes nothing.
+        /// </summary>
+        /// <returns>Returns true if pOldValue was present in the map and thus replaced or false if it was not present.</returns>
+        public bool ReplaceValue(TValue pOldValue, TValue pNewValue)
+        {
+            List<TKey> aOldKeyList = null;
+            if (mInverseMap.TryGetValue(pOldValue, out aOldKeyList) == false)
+            {
+                return false;
+            }
+
+            if (mInverseMap.Comparer.Equals(pOldValue, pNewValue))
+            {
+                return true;
+            }
+
+            // Verify every key before touching anything so an inconsistency leaves the map as it was.
+            foreach (TKey aKey in aOldKeyList)
+            {
+                if (mPrimaryMap.ContainsKey(aKey) == false)
+                {
+                    throw new InvalidOperationException("Internal State Inconsistent: aKey not found in mPrimaryMap");
+                }
+            }
+
+            // Looking up the target list first also lets a rejected pNewValue throw before any change.
+            List<TKey> aNewKeyList = null;
+            if (mInverseMap.TryGetValue(pNewValue, out aNewKeyList) == false)
+            {
+                aNewKeyList = new List<TKey>();
+                mInverseMap.Add(pNewValue, aNewKeyList);
+            }
+
+            mInverseMap.Remove(pOldValue);
+            foreach (TKey aKey in aOldKeyList)
+            {
+                mPrimaryMap[aKey] = pNewValue;
+            }
+
+            aNewKeyList.AddRange(aOldKeyList);
+            return true;
+        }
+
+        /// <summary>
         /// Indexes the inverse map directly, so an absent value raises KeyNotFoundException; the
         /// caller gets the map's own key list, not a copy.
         /// </summary>
@@ -88,7 +136,144 @@
             // The primary insert comes first so a duplicate key throws before the inverse index is
             // touched; a new value's key list is created on demand.
             mPrimaryMap.Add(pKey, pValue);
-
+            AttachKey(pKey, pValue);
+        }
+
+        public bool ContainsKey(TKey pKey)
+        {
+            return mPrimaryMap.ContainsKey(pKey);
+        }
+
+        public ICollection<TKey> Keys
+        {
+            get { return mPrimaryMap.Keys; }
+        }
+
+        public bool Remove(TKey pKey)
+        {
+            TValue lValue = default(TValue);
+            if (mPrimaryMap.TryGetValue(pKey, out lValue) == false)
+            {
+                return false;
+            }
+
+            DetachKey(pKey, lValue);
+
+            mPrimaryMap.Remove(pKey);
+
+            return true;
+        }
+
+        public bool TryGetValue(TKey pKey, out TValue pValue)
+        {
+            return mPrimaryMap.TryGetValue(pKey, out pValue);
+        }
+
+        public ICollection<TValue> Values
+        {
+            get { return mPrimaryMap.Values; }
+        }
+
+        public TValue this[TKey pKey]
+        {
+            get
+            {
+                return mPrimaryMap[pKey];
+            }
+            set
+            {
+                // A new key is inserted; a key whose value changes moves from its old value's list
+                // to the end of the new one, while reassigning the value it already maps to leaves
+                // its place in the key list alone.
+                TValue lOldValue = default(TValue);
+                if (mPrimaryMap.TryGetValue(pKey, out lOldValue) == false)
+                {
+                    this.Add(pKey, value);
+                    return;
+                }
+
+                if (mInverseMap.Comparer.Equals(lOldValue, value))
+                {
+                    mPrimaryMap[pKey] = value;
+                    return;
+                }
+
+                DetachKey(pKey, lOldValue);
+                mPrimaryMap[pKey] = value;
+                AttachKey(pKey, value);
+            }
+        }
+
+        #endregion
+
+        #region ICollection<KeyValuePair<TKey,TValue>> Members
+
+        public void Add(KeyValuePair<TKey, TValue> item)
+        {
+            this.Add(item.Key, item.Value);
+        }
+
+        public void Clear()
+        {
+            mPrimaryMap.Clear();
+            mInverseMap.Clear();
+        }
+
+        public bool Contains(KeyValuePair<TKey, TValue> item)
+        {
+            return ((ICollection<KeyValuePair<TKey, TValue>>)mPrimaryMap).Contains(item);
+        }
+
+        public void CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex)
+        {
+            ((ICollection<KeyValuePair<TKey, TValue>>)mPrimaryMap).CopyTo(array, arrayIndex);
+        }
+
+        public int Count
+        {
+            get { return mPrimaryMap.Count; }
+        }
+
+        public bool IsReadOnly
+        {
+            get { return false; }
+        }
+
+        public bool Remove(KeyValuePair<TKey, TValue> item)
+        {
+            if (((ICollection<KeyValuePair<TKey, TValue>>)mPrimaryMap).Contains(item) == false)
+            {
+                return false;
+            }
+
+            return this.Remove(item.Key);
+        }
+
+        #endregion
+
+        #region IEnumerable<KeyValuePair<TKey,TValue>> Members
+
+        public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
+        {
+            return mPrimaryMap.GetEnumerator();
+        }
+
+        #endregion
+
+        #region IEnumerable Members
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return mPrimaryMap.GetEnumerator();
+        }
+
+        #endregion
+
+        #region Inverse Index Helpers
+
+        private void AttachKey(TKey pKey, TValue pValue)
+        {
+            // A new value's key list is created on demand.
             List<TKey> aKeyList = null;
             if (mInverseMap.TryGetValue(pValue, out aKeyList) == false)
             {
@@ -99,25 +284,9 @@
             aKeyList.Add(pKey);
         }
 
-        public bool ContainsKey(TKey pKey)
-        {
-            return mPrimaryMap.ContainsKey(pKey);
-        }
-
-        public ICollection<TKey> Keys
-        {
-            get { return mPrimaryMap.Keys; }
-        }
-
-        public bool Remove(TKey pKey)
-        {
-            TValue lValue = default(TValue);
-            if (mPrimaryMap.TryGetValue(pKey, out lValue) == false)
-            {
-                return false;
-            }
-
-            List<TKey> lKeys = mInverseMap[lValue];
+        private void DetachKey(TKey pKey, TValue pValue)
+        {
+            List<TKey> lKeys = mInverseMap[pValue];
 
             // Find the index of the key within lKeys, even though it's exists
             // in mPrimaryMap, for consistency and error checking we'll do a linear search to find the key
@@ -133,100 +302,8 @@
             // and b on v, removing a leaves [b], and removing b then deletes v.
             if (lKeys.Count == 0)
             {
-                mInverseMap.Remove(lValue);
-            }
-
-            mPrimaryMap.Remove(pKey);
-
-            return true;
-        }
-
-        public bool TryGetValue(TKey pKey, out TValue pValue)
-        {
-            return mPrimaryMap.TryGetValue(pKey, out pValue);
-        }
-
-        public ICollection<TValue> Values
-        {
-            get { return mPrimaryMap.Values; }
-        }
-
-        public TValue this[TKey pKey]
-        {
-            get
-            {
-                return mPrimaryMap[pKey];
-            }
-            set
-            {
-                // Remove returns false for a new key, so the setter both inserts and replaces;
-                // replacing moves the key from its old value's list to the new one.
-                this.Remove(pKey);
-                this.Add(pKey, value);
-            }
-        }
-
-        #endregion
-
-        #region ICollection<KeyValuePair<TKey,TValue>> Members
-
-        public void Add(KeyValuePair<TKey, TValue> item)
-        {
-            this.Add(item.Key, item.Value);
-        }
-
-        public void Clear()
-        {
-            mPrimaryMap.Clear();
-            mInverseMap.Clear();
-        }
-
-        public bool Contains(KeyValuePair<TKey, TValue> item)
-        {
-            return ((ICollection<KeyValuePair<TKey, TValue>>)mPrimaryMap).Contains(item);
-        }
-
-        public void CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex)
-        {
-            ((ICollection<KeyValuePair<TKey, TValue>>)mPrimaryMap).CopyTo(array, arrayIndex);
-        }
-
-        public int Count
-        {
-            get { return mPrimaryMap.Count; }
-        }
-
-        public bool IsReadOnly
-        {
-            get { return false; }
-        }
-
-        public bool Remove(KeyValuePair<TKey, TValue> item)
-        {
-            if (((ICollection<KeyValuePair<TKey, TValue>>)mPrimaryMap).Contains(item) == false)
-            {
-                return false;
-            }
-
-            return this.Remove(item.Key);
-        }
-
-        #endregion
-
-        #region IEnumerable<KeyValuePair<TKey,TValue>> Members
-
-        public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
-        {
-            return mPrimaryMap.GetEnumerator();
-        }
-
-        #endregion
-
-        #region IEnumerable Members
-
-        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-        {
-            return mPrimaryMap.GetEnumerator();
+                mInverseMap.Remove(pValue);
+            }
         }
 
         #endregion
